Emoji-font tag pairs are unwrapped inconsistently when one sits inside another. If the outer pair has its own emoji text after the inner pair, both are unwrapped, but the inner emoji lose their own font and tag content to the outer pair's values. If that text comes before the inner pair, or there is none, the outer pair stays. A pair left with no children can also be removed with nothing in its place.

Unwrapping should not depend on child order, each emoji should keep the values of its nearest pair, with outer ones filling gaps, and empty pairs should stay.

The decision to unwrap a tag pair sits at the end of HandleConsecutiveITexts, right after ProcessMatches has rebuilt one run of text. At that point the code asks whether the parent has an emoji font and whether all its children are emoji, and if so calls RemoveEmojisTagParent. So the question is asked once per handled text run, not once per pair, and that timing is the root of the trouble.

A run is handled as soon as a non-text item ends it, before the walk goes into that item. When the item is itself an emoji-font pair, the outer pair is judged while the inner pair is still one of its children. AllChildrenAreEmoji sees something that is not a flagged placeholder and says no. Later the inner pair is replaced by its placeholders, and the outer pair then does hold only emoji, but nothing asks again unless another text run follows.

Take an outer pair with FontName "Outer Emoji" and tag content "A", holding the text "😀" and then an inner pair with FontName "Inner Emoji" and tag content "B" around "🎉". Assuming the regex recognises both characters, the first run turns "😀" into a placeholder and the check fails because of the inner pair. The inner pair is then unwrapped into the outer one. The result today is the outer pair still in place around two placeholders, the first without any formatting metadata and the second with "Inner Emoji" and "B".

Now swap the two children. The inner pair goes first and its placeholder lands in the outer pair carrying "Inner Emoji" and "B". The trailing text run then triggers the check, which passes, and RemoveEmojisTagParent calls SetMetaData for every formatting entry and for "tagContent" without looking at what the placeholder already holds. The "🎉" placeholder ends up with "Outer Emoji" and "A". Its own font and tag content are gone, although they are the values that applied to it.

The fix for the timing is to ask the question at the end of Process, after the last run is handled and after every nested container has been walked. The children are then in their final state. Because the recursion finishes the inner container first, pairs are naturally unwrapped from the inside out, and an outer pair sees the placeholders its inner pair left behind. HandleConsecutiveITexts goes back to dealing with text only.

I considered keeping the check where it is and adding a second one after the recursive call. That would leave two places making the same decision, and the earlier one would still run on half-finished children. A separate second walk over the tree would also work, but it would repeat the traversal rules for locked content and containers for no gain. One check per container, at the end of its own walk, is the smallest rule that is right in every order.

The second half of the problem is precedence. Once nested pairs are always flattened, overwriting would happen more often, so RemoveEmojisTagParent has to respect what is already on the placeholder. I want the nearest pair to win and the outer one to fill only the keys that are missing. That matches how nested formatting reads: if the inner pair names a font and the outer one adds another property, the emoji has the inner font and the outer property. MetaDataContainsKey is already used for the emoji flag, so it can serve for this test too.

With both changes, the two orderings from above agree. The "😀" placeholder gets "Outer Emoji" and "A", the "🎉" placeholder keeps "Inner Emoji" and "B", and neither pair remains. Only the sequence of the two placeholders differs, as it should. A plain pair with a single emoji text gives the same result as now, because its placeholder starts without any formatting keys and every value is missing.

There is a trade-off in "tagContent". It holds one string, so a placeholder from a nested pair records the inner content and not the outer one. If the outer pair has no emoji of its own, its tag content is not recorded anywhere, while its formatting still reaches the placeholders wherever the inner pair leaves a gap. Today the swapped order already loses one of the two, and it loses the nearer one. I would rather keep the key and its meaning than add a new key that whatever reads this metadata does not know. It still has to be checked that the reader is content with the inner value for nested pairs.

Moving the check exposes a flaw in AllChildrenAreEmoji. It returns true when its loop never runs, so a container without children counts as all emoji. At present that probably needs a run of several empty texts that is rebuilt into nothing, after which an emoji-font pair is removed and no placeholder replaces it. With the check at the end of every container, any emoji-font pair that is empty from the start would vanish as well. The method therefore has to require at least one emoji, which closes the existing gap and the one I would otherwise open.

HasEmojiFont needs some care too. Until now it is asked only about parents of handled text runs. After the move it can be asked about a pair that has no text of its own, such as a wrapper whose only child was an inner emoji pair. Such a wrapper may have no formatting group at all, and the present code calls ContainsKey on it directly. I treat absent formatting as having no emoji font. I also ask about the children first, so formatting is read only for pairs that already hold nothing but emoji.

Since the caller now establishes that it has an ITagPair, HasEmojiFont can take one directly, and the cast with its explanatory comment is no longer needed. The double lookup through ContainsKey and TryGetValue shrinks to one call. The comparison itself stays as it is: lower-cased with the invariant culture, and any font name containing "emoji" counts.

Unwrapping during the walk is safe. The recursive call may replace the inner pair by several placeholders in the outer container, but the loop does not iterate the live children, and the new items carry no text that would need handling. RemoveEmojisTagParent still inserts at the position the removed pair had and moves forward one step per placeholder, so the order of emoji is preserved at every level.

Tests should pin down both orderings of the outer text and inner pair, with distinct fonts and tag contents, and assert that no pair remains and each placeholder carries its nearest values. A third case should have an outer pair whose only child is the inner pair, with an extra formatting key on the outer one that must arrive on the placeholder. Then an empty emoji-font pair and one with two empty texts must both survive, an outer pair with no emoji font must stay around the inner placeholders, and an emoji-font pair with ordinary text beside its emoji must remain wrapped.

@@ -2,10 +2,13 @@
  * Replaces emoji characters in a paragraph unit's source text with placeholder tags that keep the
  * emoji as their text equivalent. Process walks the markup tree, gathers each run of adjacent text
  * items, and passes it to HandleConsecutiveITexts. That method runs the emoji regex over the run's
- * joined text, and ProcessMatches rebuilds the run as text and placeholder items. When the
- * enclosing tag pair uses a font whose name contains "emoji" and now holds only emoji
- * placeholders, the pair is unwrapped and its formatting is copied onto each placeholder as
- * metadata.
+ * joined text, and ProcessMatches rebuilds the run as text and placeholder items.
+ *
+ * Once all children of a tag pair are done, nested containers included, the pair is checked as a
+ * whole. If it uses a font whose name contains "emoji" and holds at least one emoji placeholder
+ * and nothing else, it is unwrapped and its formatting and tag content are copied onto each
+ * placeholder as metadata. Nested pairs are unwrapped from the inside out, and a value that an
+ * inner pair has put on a placeholder is kept when an outer pair is unwrapped after it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +49,9 @@
 				}
 
 				// A non-text item ends the current run, so the run is handled before recursing
-				// into the item.
+				// into the item. Whether this container can be unwrapped is decided only after
+				// the loop, because the item may be a nested pair that is about to be replaced by
+				// its emoji placeholders.
 				if (consecutiveITexts.Count != 0)
 				{
 					HandleConsecutiveITexts(consecutiveITexts);
@@ -70,6 +75,14 @@
 			{
 				HandleConsecutiveITexts(consecutiveITexts);
 				consecutiveITexts.Clear();
+			}
+
+			// All text runs and nested containers are finished here, so the children are in their
+			// final state and their order has no influence on the decision. The children are
+			// checked first, so formatting is only read for pairs that hold nothing but emoji.
+			if (container is ITagPair tagPair && AllChildrenAreEmoji(tagPair) && HasEmojiFont(tagPair))
+			{
+				RemoveEmojisTagParent(tagPair);
 			}
 		}
 
@@ -104,12 +117,6 @@
 			// container's children.
 			var parentContainer = consecutiveITexts[0].Parent;
 			ProcessMatches(parentContainer, consecutiveITexts, matches, text);
-
-			if (HasEmojiFont(parentContainer) && AllChildrenAreEmoji(parentContainer))
-			{
-				// The cast holds because HasEmojiFont returns true only for an ITagPair.
-				RemoveEmojisTagParent((ITagPair)parentContainer);
-			}
 		}
 
 		private void ProcessMatches(IAbstractMarkupDataContainer parentContainer, IReadOnlyList<IText> consecutiveITexts,
@@ -142,20 +149,24 @@
 			}
 		}
 
-		private static bool HasEmojiFont(IAbstractMarkupDataContainer container)
-		{
-			if (container is ITagPair tagPair && tagPair.StartTagProperties.Formatting.ContainsKey("FontName"))
-			{
-				tagPair.StartTagProperties.Formatting.TryGetValue("FontName", out var item);
-				// The check ignores case, so any font name containing "emoji" counts.
-				return item.StringValue.ToLower(CultureInfo.InvariantCulture).Contains("emoji");
-			}
-
-			return false;
+		private static bool HasEmojiFont(ITagPair tagPair)
+		{
+			// A pair that merely wraps other pairs is checked too, and it may have no formatting.
+			var formatting = tagPair.StartTagProperties.Formatting;
+			if (formatting == null || !formatting.TryGetValue("FontName", out var item))
+			{
+				return false;
+			}
+
+			// The check ignores case, so any font name containing "emoji" counts.
+			return item.StringValue.ToLower(CultureInfo.InvariantCulture).Contains("emoji");
 		}
 
 		private static bool AllChildrenAreEmoji(IAbstractMarkupDataContainer container)
 		{
+			// An empty container does not pass: unwrapping it would remove it from the document
+			// without leaving any placeholder to carry its formatting.
+			bool foundEmoji = false;
 			foreach (var child in container)
 			{
 				// Only placeholders flagged by CreatePlaceholder count; any other child, including
@@ -165,8 +176,9 @@
 				{
 					return false;
 				}
-			}
-			return true;
+				foundEmoji = true;
+			}
+			return foundEmoji;
 		}
 
 		private static void RemoveEmojisTagParent(ITagPair emojisParent)
@@ -181,16 +193,33 @@
 				var emojiPlaceholder = (IPlaceholderTag)child.Clone();
 				emojiPlaceholder.RemoveFromParent();
 
-				foreach (var item in emojisParent.StartTagProperties.Formatting)
-				{
-					emojiPlaceholder.Properties.SetMetaData(item.Key, item.Value.StringValue);
-				}
-				emojiPlaceholder.Properties.SetMetaData("tagContent", emojisParent.StartTagProperties.TagContent);
+				CopyMissingMetaData(emojisParent, emojiPlaceholder);
 
 				// Placeholders take the removed pair's position in their original order, and each
-				// one carries the pair's formatting and tag content as metadata.
+				// one carries the formatting and tag content of its nearest pair as metadata.
 				parent.Insert(indexInParent, emojiPlaceholder);
 				++indexInParent;
+			}
+		}
+
+		private static void CopyMissingMetaData(ITagPair emojisParent, IPlaceholderTag emojiPlaceholder)
+		{
+			// A placeholder that came out of a nested pair already carries that pair's values.
+			// They are nearer to the emoji than the values of this pair, which therefore only
+			// fills in what the nested pair did not define. For example, an inner font name stays
+			// while a point size set only on the outer pair is added.
+			foreach (var item in emojisParent.StartTagProperties.Formatting)
+			{
+				SetMetaDataIfMissing(emojiPlaceholder, item.Key, item.Value.StringValue);
+			}
+			SetMetaDataIfMissing(emojiPlaceholder, "tagContent", emojisParent.StartTagProperties.TagContent);
+		}
+
+		private static void SetMetaDataIfMissing(IPlaceholderTag emojiPlaceholder, string key, string value)
+		{
+			if (!emojiPlaceholder.TagProperties.MetaDataContainsKey(key))
+			{
+				emojiPlaceholder.Properties.SetMetaData(key, value);
 			}
 		}
 
